The cross-select list repeats itself. Parts, pins and nets are each spelled out separately in the storage, the set-up, the type lookup and the clearing, so a change to the supported kinds has to be made in step in several spots, and missing one would go unnoticed. The checks for whether a designator exists and whether it is selected also carry identical guard code. Please remove this duplication so each rule is stated once. Behaviour must stay exactly as it is, including case-insensitive matching and quiet handling of unknown or null types and null designators.

The class holds one sorted map per kind of object, and today each map is a field of its own: partList, pinList and netList. The three fields have the same type, are built with the same StringComparer.OrdinalIgnoreCase, and differ only in which kind they serve. That last fact, the link between a kind and its map, is not recorded in the data at all. It exists only as control flow in GetListByObjectType, where three near-identical if blocks compare the type string and return the matching field.

The result is that the set of kinds is written out again wherever the maps are touched: the field declarations, the constructor, the lookup, the count getters and Clear. Nothing ties these spots together. If someone adds a map and forgets Clear, the code compiles and runs, and stale entries simply survive a reset. The class is not wrong today, but its shape makes that mistake easy and gives no hint when it happens.

There is a second repetition in the two queries. ItemSelected and DesignatorExists both return false for a null designator, both fetch the list, both return false when there is none, and only then differ in a single line: one calls TryGetValue and combines the result with the value, the other calls ContainsKey. The comment explaining why the null test comes first stands only in ItemSelected, so a reader of DesignatorExists sees the same guard without its reason.

For the first part I want the association between kind and map to be data. A Dictionary from type string to SortedList, built once in the constructor with StringComparer.OrdinalIgnoreCase, says exactly what the three comparisons say. The kind names become constants, because the count getters need to refer to them as well, and a misspelt constant fails to compile whereas a misspelt literal would only fail when the getter runs. A small CreateList method keeps the designator comparer in one place, so the three maps cannot drift apart in how they treat case.

I considered keeping the three fields and only turning the if chain into something shorter. That tidies the lookup but leaves the constructor and Clear enumerating the fields by hand, which is the part that can go wrong silently. I also considered one single map with the kind folded into the key. That would make the per-kind counts a matter of scanning, and positions within one kind would no longer follow directly from the map, so it trades simple repetition for real complexity. Separate sorted maps are the right storage; only their bookkeeping needs to change.

The one trap in moving to a dictionary is a null type. The present comparison is string.Equals with a literal on the left, and that accepts null and answers false, so a null type falls through all three blocks and yields null. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore need an explicit test for null ahead of the lookup that returns null, with a comment saying why, or a quiet miss would turn into an exception.

Matching itself does not shift. Both the present comparisons and the dictionary comparer are ordinal and ignore case, so "pin", "PIN" and "Pin" all reach the pin map, while "Board" or a name with a trailing space reaches none. The lookup still hands back null for an unknown type, so the statement in its summary that every caller has to handle null remains correct, and code that relies on that contract needs no attention.

For the second part, a private TryGetSelected can carry the shared guards and report two things: whether the designator is stored, as its return value, and the stored flag, as its out parameter. DesignatorExists is then the return value with the flag discarded, and ItemSelected is the return value combined with the flag. ContainsKey and TryGetValue on the same SortedList search with the same comparer, so answering the existence question through TryGetValue gives the same result. The null-key comment moves along with the guard it explains.

The out parameter has to be assigned on every path, including the early return for a null designator and the case where there is no list. Setting it to false at the top covers both, and it also means that a miss always reports an unselected flag. ItemSelected keeps its comment that a stored but unselected entry looks the same as a missing one, since that remains a property of the public method and DesignatorExists is still the way to tell them apart.

Take a pin added as "U1-3" with false and then as "u1-3" with true. Under the present lines, ItemSelected with "Pin" and "U1-3" passes the null test, walks past the "Part" comparison, picks pinList, finds the single entry with the value true and returns true. Under the new lines the dictionary returns the pin map, TryGetSelected returns true with the flag true, and the answer is again true. Had the stored flag been false, both versions would answer false here, and DesignatorExists would answer true in both.

Now take the type "Board" with the designator "X1". Today all three comparisons fail, the lookup returns null, and both queries return false at their list test. Afterwards TryGetValue on the dictionary misses, the lookup returns null, and TryGetSelected stops at its own list test and returns false, so both queries return false. With a null type the present code takes the same path as "Board", and the new guard sends it to the same null result.

The count getters keep their names and signatures and read the Count of the map stored under their own constant. Indexing the dictionary directly is safe there, because all three keys are put in by the constructor and nothing takes them out. Clear becomes a loop over the dictionary values that empties each map. It must not clear the dictionary itself, since that would drop the maps, after which the getters would throw and every type would look unknown. Emptying the inner maps does not modify the dictionary being enumerated, so the loop is sound.

The existing tests already touch mixed-case types, an unknown type and the part, pin and total counts, and they should pass untouched. I would want a few more cases pinned down: a null type giving false from both queries without throwing, a null designator doing the same, a stored but unselected entry that exists yet is not selected, and Clear leaving all three counts at zero with the list still usable for each kind afterwards. That last one guards directly against clearing the wrong level. SchDocument calls DesignatorExists and then ItemSelected, and both keep their signatures and answers, so nothing has to change there.

@@ -12,15 +12,26 @@
 {
     public class SchCrossSelectList : ISCHCrossSelectList
     {
-        private readonly SortedList<string, bool> partList;
-        private readonly SortedList<string, bool> pinList;
-        private readonly SortedList<string, bool> netList;
+        private const string PartObjectType = "Part";
+        private const string PinObjectType = "Pin";
+        private const string NetObjectType = "Net";
+
+        // One list per object type. The types are fixed in the constructor and match in any case.
+        private readonly Dictionary<string, SortedList<string, bool>> listsByObjectType;
 
         public SchCrossSelectList()
         {
-            this.partList = new SortedList<string, bool>( StringComparer.OrdinalIgnoreCase );
-            this.pinList = new SortedList<string, bool>( StringComparer.OrdinalIgnoreCase );
-            this.netList = new SortedList<string, bool>( StringComparer.OrdinalIgnoreCase );
+            this.listsByObjectType = new Dictionary<string, SortedList<string, bool>>( StringComparer.OrdinalIgnoreCase )
+            {
+                { PartObjectType, CreateList() },
+                { PinObjectType, CreateList() },
+                { NetObjectType, CreateList() }
+            };
+        }
+
+        private static SortedList<string, bool> CreateList()
+        {
+            return new SortedList<string, bool>( StringComparer.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -28,22 +39,30 @@
         /// </summary>
         private SortedList<string, bool> GetListByObjectType( string objectType )
         {
-            if ( string.Equals( "Part", objectType, StringComparison.OrdinalIgnoreCase ) )
+            // A Dictionary throws on a null key, so a null type is treated as unknown here.
+            if ( objectType == null )
             {
-                return this.partList;
+                return null;
             }
 
-            if ( string.Equals( "Pin", objectType, StringComparison.OrdinalIgnoreCase ) )
+            return this.listsByObjectType.TryGetValue( objectType, out SortedList<string, bool> list ) ? list : null;
+        }
+
+        /// <summary>
+        /// Returns whether the designator is stored under the type, and its selected flag if it is.
+        /// </summary>
+        private bool TryGetSelected( string objectType, string designator, out bool selected )
+        {
+            selected = false;
+
+            // Checked first because a SortedList throws on a null key.
+            if ( designator == null )
             {
-                return this.pinList;
+                return false;
             }
 
-            if ( string.Equals( "Net", objectType, StringComparison.OrdinalIgnoreCase ) )
-            {
-                return this.netList;
-            }
-
-            return null;
+            SortedList<string, bool> list = GetListByObjectType( objectType );
+            return list != null && list.TryGetValue( designator, out selected );
         }
 
         #region ISchCrossSelectList
@@ -70,37 +89,14 @@
 
         public bool ItemSelected( string objectType, string designator )
         {
-            // Checked first because a SortedList throws on a null key.
-            if ( designator == null )
-            {
-                return false;
-            }
-
-            SortedList<string, bool> list = GetListByObjectType( objectType );
-            if ( list == null )
-            {
-                return false;
-            }
-
             // An entry that exists but is not selected returns false, the same as a missing one.
             // DesignatorExists tells the two apart.
-            return list.TryGetValue( designator, out bool value ) && value;
+            return TryGetSelected( objectType, designator, out bool selected ) && selected;
         }
 
         public bool DesignatorExists( string objectType, string designator )
         {
-            if ( designator == null )
-            {
-                return false;
-            }
-
-            SortedList<string, bool> list = GetListByObjectType( objectType );
-            if ( list == null )
-            {
-                return false;
-            }
-
-            return list.ContainsKey( designator );
+            return TryGetSelected( objectType, designator, out _ );
         }
 
         public int GetTotalCount()
@@ -112,24 +108,26 @@
 
         public int GetPartCount()
         {
-            return this.partList.Count;
+            return this.listsByObjectType[ PartObjectType ].Count;
         }
 
         public int GetPinCount()
         {
-            return this.pinList.Count;
+            return this.listsByObjectType[ PinObjectType ].Count;
         }
 
         public int GetNetCount()
         {
-            return this.netList.Count;
+            return this.listsByObjectType[ NetObjectType ].Count;
         }
 
         public void Clear()
         {
-            this.partList.Clear();
-            this.pinList.Clear();
-            this.netList.Clear();
+            // Empties each list but keeps the lists themselves, so every type stays known.
+            foreach ( SortedList<string, bool> list in this.listsByObjectType.Values )
+            {
+                list.Clear();
+            }
         }
         #endregion
     }
